Decryption can silently lose the end of a message. The byte-array `Decrypto` asks the `CryptoStream` for the whole ciphertext length in a single `Read` call and ignores how many bytes actually came back. A stream is allowed to return fewer bytes than requested, and then the rest of the buffer stays zero. The string overloads treat those zeros as padding and trim them, so a truncated header, body or password still comes back as a successful result. Decryption should always yield the complete plaintext, or report failure when the data is damaged.

The byte-array `Decrypto` is the only place in this class that actually decrypts. It wraps the requested slice of `p_hArraySrc` in a `MemoryStream` and puts a read-mode `CryptoStream` over it. It allocates `hArrayBufDesc` with `p_nSize` bytes and makes exactly one call, `hCryptoStream.Read(hArrayBufDesc, 0, p_nSize)`. The return value of that call is thrown away. The whole `p_nSize` buffer is then handed back through `p_hArrayDesc` with a `true` result.

The problem is that `Stream.Read` only promises to return at least one byte until the end of the stream. It does not promise to fill the buffer. For a `CryptoStream` it is natural to hand back whatever whole blocks it has transformed so far. It also holds back the last block until it knows the stream has ended, because that block carries the padding. A runtime that does this returns a short count from the single call. The code never notices, because nothing looks at the count.

The string overloads make this worse instead of exposing it. Both of them scan backwards from the end of the buffer and drop pairs of zero bytes before calling `GetString`. The comment says this strips AES padding. In practice it strips any region of the buffer that `Read` never wrote. A short read therefore does not produce garbage or an exception. It produces a shorter string that looks perfectly valid, and the method returns `true`.

Here is a concrete case using the sizes from the comment on the byte-array `Encrypto`. Ten characters become 20 UTF-16 bytes and encrypt to 32. Decrypting those 32 bytes allocates a 32-byte buffer. Suppose the single `Read` returns only the first 16-byte block, which a runtime is allowed to do. Then bytes 16 to 31 stay zero, the trimming loop walks `nSz` down from 32 to 16, and the caller gets the first 8 characters with `true`. If the runtime happens to return all 20 plaintext bytes, bytes 20 to 31 are zero, the loop stops at 20, and the caller gets all 10 characters. With the change, the buffer is filled in a loop until the stream reports its end. That always yields the 20 plaintext bytes followed by 12 zeros, so the result is the 10-character string every time.

There is a second consequence that matters as much as the truncation. The padding of the last block is only checked when the `CryptoStream` reaches the end of its input. With a single short `Read` that point may never be reached before the stream is closed. Ciphertext that is damaged, or that was produced with a different key, can then come back as `true` with whatever bytes the first blocks decrypted to. Reading until `Read` returns 0 forces the final block through the decryptor. A bad-padding `CryptographicException` then surfaces inside the existing `try`, where the catch already logs it and returns `false`.

The fix is to read in a loop. I add a small private static helper, `ReadToEnd`, that takes the stream and the buffer. It keeps calling `Read` at the current offset with the remaining length, adds up what comes back, and stops when `Read` returns 0 or the buffer is full. It returns the total.

I keep it as a separate method instead of writing the loop inline because it is plain stream plumbing with nothing to do with keys or encodings. It is also the kind of thing that will be wanted again if another read path appears. Making it private and static keeps it out of the public surface that `GConfig`, `GMsgServer` and `GMessageSender` use.

I considered a different approach: return only the decrypted bytes, sized to the count, and stop relying on zero-trimming in the string overloads. That would be cleaner in isolation, but it changes what byte-array callers receive. Today the server decrypts attachments through this overload, and a test decrypts a padded slice at offset 3 and compares against a buffer of `hEnc.Length`. Those callers expect a buffer of exactly `p_nSize` bytes. So the returned buffer keeps its length and its zero tail, and the comment saying the caller receives the whole `p_nSize` buffer stays true.

The string overloads keep their trimming unchanged too. It still strips genuine trailing U+0000 characters, as it does today. Changing that would alter results that stored passwords and message heads may depend on.

The loop always terminates on end-of-stream under the default PKCS7 padding. PKCS7 adds at least one byte, so the plaintext is always strictly shorter than the ciphertext and therefore strictly shorter than the buffer. The loop cannot fill the buffer before the final block has been processed. In practice it always ends with a `Read` that returns 0, which is exactly the call that validates the padding. The `nTotal < p_hArrayBuf.Length` bound only guards against calling `Read` with a zero count. It does not cut the stream short.

Edge cases stay as they are. A non-block-multiple slice still fails inside the decryptor and comes back `false`. An out-of-range offset still makes the `MemoryStream` constructor throw into the same catch. Base64 errors in `Decrypto(ref string, string)` are untouched.

Encryption needs no change. `Write` on a write-mode `CryptoStream` consumes its whole input, and `FlushFinalBlock` is already called before `ToArray`. The ciphertext format, key, IV and Base64 wrapping all stay the same, so saved configuration and messages already on the wire decrypt exactly as before.

Two comments need updating. The comment on the buffer in the byte-array `Decrypto` currently explains the zero tail as "bytes that decryption does not fill". That stays accurate, but it should also say that the stream is read until it ends. The file header should mention the full read as well. The comment on the returned buffer now refers to the bytes decrypted rather than to what a single `Read` returned.

A test should pin down the round trip for a plaintext longer than one block, for example a string of several hundred characters. The decrypted string must equal the original exactly, through both `Decrypto(ref string, string)` and the byte-slice overload. A second test should flip a byte in the last ciphertext block and expect `false`. The existing offset-3 padded-slice test should keep passing, with `hDec` still `hEnc.Length` bytes long.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings and byte arrays with Rijndael, using a key and IV held in static
  * arrays that every instance shares. String input is turned into UTF-16 bytes, encrypted, and
- * returned as Base64. Decryption reverses these steps and trims trailing zero bytes before
- * decoding the text. The byte-array overloads do the cryptography and the string overloads
- * delegate to them. Each method logs through GTrace and returns false on failure instead of
+ * returned as Base64. Decryption reverses these steps, reading the CryptoStream until it ends
+ * so that no block is lost, and trims trailing zero bytes before decoding the text. The
+ * byte-array overloads do the cryptography and the string overloads delegate to them. Each
+ * method logs through GTrace and returns false on failure instead of
  * throwing.
  */
 using System;
@@ -190,12 +191,15 @@
 				{
 					hArrayBufDesc = null;
 					// The buffer is sized to the ciphertext length, which is never shorter than
-					// the plaintext. Bytes that decryption does not fill stay zero, which is why
-					// the string overloads trim trailing zeros.
+					// the plaintext. A single Read may return fewer bytes than asked for, so the
+					// stream is read until it reports its end; only then has the final block been
+					// decrypted and its padding checked, and a bad padding throws into the catch
+					// below. Bytes that decryption does not fill stay zero, which is why the
+					// string overloads trim trailing zeros.
 					hArrayBufDesc = new byte[p_nSize];
-					hCryptoStream.Read(hArrayBufDesc, 0, p_nSize);
-					// The caller receives the whole p_nSize buffer, not a count of the bytes Read
-					// returned.
+					GCrypto.ReadToEnd(hCryptoStream, hArrayBufDesc);
+					// The caller receives the whole p_nSize buffer, not a count of the bytes
+					// decrypted.
 					p_hArrayDesc = hArrayBufDesc;
 					hMemStream.Close();
 					hCryptoStream.Close();
@@ -217,6 +221,27 @@
 
 
 	/// <summary>
+	/// Reads p_hStream into p_hArrayBuf until the stream ends or the buffer is full, and returns
+	/// the number of bytes stored. Stream.Read may hand back only part of what is asked for, so
+	/// one call is not enough to get all of the plaintext out of a CryptoStream. With the default
+	/// padding the plaintext is always shorter than the ciphertext-sized buffer, so the loop ends
+	/// on the Read that returns 0, which is the one that decrypts the final block.
+	/// </summary>
+	private static int ReadToEnd(Stream p_hStream, byte[] p_hArrayBuf)
+	{
+		int nTotal = 0;
+		while(nTotal < p_hArrayBuf.Length)
+		{
+			int nRead = p_hStream.Read(p_hArrayBuf, nTotal, p_hArrayBuf.Length - nTotal);
+			if(nRead <= 0)
+				break;
+			nTotal += nRead;
+		}
+		return nTotal;
+	}
+
+
+	/// <summary>
 	/// Same as Decrypto(ref string, string), but takes the ciphertext as a byte slice instead of a
 	/// Base64 string.
 	/// </summary>
